The extra invoice settings know a project start (Projektstart) and a project end (Projektende), but no name for the project period as a whole. For billing it is the other way round: Abrechnungszeitraum exists, but its start and end cannot be named. Please offer Projektzeitraum and Abrechnungsperiode for the period, Projektbeginn and Abrechnungsbeginn for its start, and Projektabschluss and Abrechnungsende for its end, each with the same target and kind of input as the names already there. People should be able to keep to one vocabulary. Existing entries must keep their names, numbers, targets and order.

The ExtraSettings enum is a catalogue: each member except None is a German word or a target code with a label, the target or targets it may fill, the target it fills by default and the kind of input it takes. The words are aliases, so the catalogue is only as useful as its vocabulary is even. Right now it is uneven. Projektstart, value 7, fills BT_73 with a Date, and Projektende, value 12, fills BT_74 with a Date, yet nothing beginning with Projekt fills BG_14, which is where Abrechnungszeitraum, value 3, sends a DateRange.

The billing words have the opposite hole. Abrechnungszeitraum covers the whole range, but no Abrechnung word reaches BT_73 or BT_74. Somebody who thinks in billing periods and wants to give only a start has to switch to another word family, and somebody who thinks in projects has to do so for the range. The targets and input kinds already support both cases; only the names are missing.

I want two new words per target, one from each family. BG_14 gets Projektzeitraum and Abrechnungsperiode, BT_73 gets Projektbeginn and Abrechnungsbeginn, BT_74 gets Projektabschluss and Abrechnungsende. Three of these close the holes directly. Projektbeginn and Projektabschluss are second words beside Projektstart and Projektende, and they are worth having because Beginn and Abschluss are just as natural to write. I stop there instead of multiplying every stem with every ending: a word such as Abrechnungsabschluss could easily be read as closing the books, which is not what the end of a period means.

One alternative is to give a new name the same numeric value as an existing member, for instance letting Projektzeitraum share 3. C# permits that, but a value with two names no longer has one reliable name, and the label here hangs on the member as an attribute. Going from the value back to its label would become ambiguous. Separate values with their own attributes follow the pattern every neighbouring entry uses, so that is what I choose.

The next question is numbering. The new words belong beside their relatives in the source, because the summary on the enum says entries are grouped by target. Renumbering so that the values also run in source order would shift BG_14, Leistungsdatum and everything after them, and any place that holds a number would then mean a different setting. So the new members take 29 to 34 and sit inside their groups out of numeric order. Every current value stays as it is, and the code-named member still closes its group.

Two comments become false with that. The enum summary says values run from 1 to 28 without gaps; the new range is 1 to 34, still without gaps, and I add that 29 to 34 stand out of numeric order, so nobody tidies them later. The comment on the first entry calls BG_14 the single target of the four DateRange entries; with two more there are six. The remark in the same comment about empty descriptions stays true, since the new entries carry an empty Description like their neighbours.

Take Projektzeitraum as an example. Today no member has that label, so a search over the labels finds nothing for it. Afterwards the label belongs to the member with value 29, whose allowed and default target are both BG_14 and whose input kind is DateRange, exactly as for Abrechnungszeitraum. Abrechnungsende likewise has no entry today and afterwards is 34, with BT_74 and Date, matching Projektende. Projektstart gives 7, BT_73 and Date before and after.

Callers may notice a longer catalogue. Anything that enumerates the members gets six more, and when sorted by value they come after all existing ones, so the old entries keep their relative order. The new labels differ from their neighbours in full, and none of the six is the beginning of another, so a comparison by prefix would not confuse them with each other either.

One consumer needs attention. ExtraSettingsExtensions switches over an ExtraSettings value and uses None when there is no entry. If that switch names individual members to decide how to read the input, the six new ones probably have to join the branches of their groups there; if it works from the target or the input kind, nothing is needed. That still has to be checked, because the metadata alone does not prove that the values are read.

A test should pin down the metadata for each new member: its label, that the allowed and default targets agree and are the expected one, and that the input kind is DateRange for the two period words and Date for the other four. It should also assert that all labels are unique and that existing numbers have not moved, with Abrechnungszeitraum at 3, Projektstart at 7 and Projektende at 12 as handy anchors. An end-to-end case for Projektzeitraum would settle the open question about the switch.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Entries are grouped by target: several German aliases, then one member named after the
     /// target code. That member's display text (for example "BG-14") equals the DefaultValue string
-    /// of the matching ExtraSettingsTargets member. Values run from 1 to 28 without gaps.
+    /// of the matching ExtraSettingsTargets member. Values run from 1 to 34 without gaps, but 29 to
+    /// 34 stand inside their target groups and so out of numeric order. A new entry takes the next
+    /// free value; existing values stay as they are.
     /// </summary>
     enum ExtraSettings
     {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Every entry has an empty Description, so its label comes only from EnumDisplayText. Here
-        /// AllowedTargets and DefaultTarget both name BG_14, the single target of the four
+        /// AllowedTargets and DefaultTarget both name BG_14, the single target of the six
         /// DateRange entries.
         /// </summary>
         [EnumDisplayText("Leistungszeitraum")]
@@ -50,6 +52,23 @@
         [DefaultTarget(ExtraSettingsTargets.BG_14)]
         [SynthaxType(ExtraSettingsSynthax.DateRange)]
         Abrechnungszeitraum = 3,
+
+        /// <summary>
+        /// The whole range whose two ends are Projektstart and Projektende.
+        /// </summary>
+        [EnumDisplayText("Projektzeitraum")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BG_14)]
+        [DefaultTarget(ExtraSettingsTargets.BG_14)]
+        [SynthaxType(ExtraSettingsSynthax.DateRange)]
+        Projektzeitraum = 29,
+
+        [EnumDisplayText("Abrechnungsperiode")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BG_14)]
+        [DefaultTarget(ExtraSettingsTargets.BG_14)]
+        [SynthaxType(ExtraSettingsSynthax.DateRange)]
+        Abrechnungsperiode = 30,
 
         [EnumDisplayText("BG-14")]
         [Description("")]
@@ -83,6 +102,23 @@
         [SynthaxType(ExtraSettingsSynthax.Date)]
         Projektstart = 7,
 
+        [EnumDisplayText("Projektbeginn")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BT_73)]
+        [DefaultTarget(ExtraSettingsTargets.BT_73)]
+        [SynthaxType(ExtraSettingsSynthax.Date)]
+        Projektbeginn = 31,
+
+        /// <summary>
+        /// Abrechnungsbeginn and Abrechnungsende name the two ends of Abrechnungszeitraum.
+        /// </summary>
+        [EnumDisplayText("Abrechnungsbeginn")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BT_73)]
+        [DefaultTarget(ExtraSettingsTargets.BT_73)]
+        [SynthaxType(ExtraSettingsSynthax.Date)]
+        Abrechnungsbeginn = 32,
+
         [EnumDisplayText("Leistungsdatum")]
         [Description("")]
         [AllowedTargets(ExtraSettingsTargets.BT_73)]
@@ -117,6 +153,20 @@
         [DefaultTarget(ExtraSettingsTargets.BT_74)]
         [SynthaxType(ExtraSettingsSynthax.Date)]
         Projektende = 12,
+
+        [EnumDisplayText("Projektabschluss")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BT_74)]
+        [DefaultTarget(ExtraSettingsTargets.BT_74)]
+        [SynthaxType(ExtraSettingsSynthax.Date)]
+        Projektabschluss = 33,
+
+        [EnumDisplayText("Abrechnungsende")]
+        [Description("")]
+        [AllowedTargets(ExtraSettingsTargets.BT_74)]
+        [DefaultTarget(ExtraSettingsTargets.BT_74)]
+        [SynthaxType(ExtraSettingsSynthax.Date)]
+        Abrechnungsende = 34,
 
         [EnumDisplayText("BT-74")]
         [Description("")]
